When PrintCore receives a list covering several printers, everything goes to the first entry's destination. Jobs for the other printers land in the wrong folder or endpoint and never reach their own. Each entry should go where its own printer's CaminhoRemoto points, with the default folder used when that path is empty. Entries for the same destination should still travel together in one delivery, in their original order. Entries that carry no printer settings should keep following the first entry. If one delivery fails, the error should reach the caller and later destinations are not attempted. Lists with a single destination must behave as today.

PrintCore takes a List of ImprimirTextoDado, and every entry carries its own impNaoFiscais with its own CaminhoRemoto. The signature therefore promises that a list may hold jobs for different printers. The body does not keep that promise: it picks the first entry with FirstOrDefault, looks only at that entry's CaminhoRemoto, and sends the whole serialized list wherever it points. The summary above the method says as much.

The same decision is made twice. The first block asks whether the first entry's path contains "http" and, if so, posts the complete list and returns. The second block fetches the first entry again, takes its path as a folder, adds a trailing backslash when there is none, and falls back to c:\temp\ when the path is empty. Neither block looks at any entry after the first, so the fault lies in how the destination is chosen and not in the sending itself.

Take two entries, the first with CaminhoRemoto D:\caixa and aleatorio 11, the second with D:\cozinha\ and aleatorio 22. Under the present lines caminho becomes D:\caixa\ and a single file ending in _11 holds both jobs; nothing is written to D:\cozinha\. Under the new lines the destinations are D:\caixa\ and D:\cozinha\, so the first folder gets a file ending in _11 with the first job only, and the second gets one ending in _22 with the second job only.

The header comment says ImprimirCore and ImprimirCozinhaCore hand over a one-entry list, so those two paths never meet the problem. But PrintCore is public and accepts a list, so a caller that builds a longer one can. It is a quiet failure too: the text is delivered, only to the wrong place, and nothing tells the caller about it.

I want PrintCore to sort the entries into batches by destination and then deliver each batch. The simplest alternative is one delivery per entry, but that breaks the current behaviour for a list whose entries share a destination: it arrives today as one JSON array. It would also be fragile for folders, because the file name is built from the time down to the second plus aleatorio, so two entries with the same aleatorio sent to one folder would probably get the same name. Grouping avoids both problems.

To group, each path needs one comparable form. ObterDestino returns c:\temp\ for a null entry or an empty path, returns an HTTP path untouched, and gives a folder its trailing backslash. The HTTP path has to stay untouched because "Print" is resolved against BaseAddress, where the presence of a final slash changes the resulting address. The "http" test remains the same case-sensitive substring check, now held in EhDestinoHttp so that the grouping and the sending cannot disagree about it.

Plain string equality is not quite enough for folders. With D:\caixa on one entry and d:\CAIXA\ on another, the present code writes one file. If I compared exactly, the new code would see two batches aimed at one Windows folder, which is just the name clash I want to avoid. So folders are compared with OrdinalIgnoreCase, both entries fall into the first batch, and one file comes out as before. HTTP destinations are compared with Ordinal, since the path part of an address can be case-sensitive. Two spellings that differ in some other way, such as forward slashes against backslashes, still count as different folders; I accept that limit.

Entries without a destination of their own need a rule. Today a null entry, or one whose impNaoFiscais is null, is carried along without trouble as long as it is not first. Reading CaminhoRemoto from it blindly would turn a working list into a NullReferenceException. Such an entry names no printer, so following the first entry is the only sensible reading, and it is what already happens. I compute destinoPadrao from the first entry once and use it for these cases.

An entry that does have settings but an empty CaminhoRemoto is different. When such an entry comes first, the code treats the empty path as the c:\temp\ folder, so I apply the same meaning wherever it stands in the list. That is a visible change for a list that begins with, say, D:\caixa and continues with an empty path: the second job moves from D:\caixa\ to c:\temp\. It follows from every entry being routed by its own printer, and the task states it openly.

The edges at the start of the method stay as they are. An empty list still does nothing. A null list gets past the first condition today and then fails in the later Any call with an ArgumentNullException; calling Any on it at once gives the same exception. A first entry that is non-null but has no settings still throws a NullReferenceException before anything is sent, because ObterDestino reads its path directly. I see no reason to widen or soften any of that here.

With several deliveries there is now a question of partial failure. I considered catching each exception, carrying on, and throwing them together at the end, so that one unreachable endpoint would not hold back the rest. That brings a new exception shape and more machinery, while the present code simply lets the failure escape. I keep that: the exception leaves PrintCore unchanged, earlier batches have already been delivered, and later ones are not tried. The summary says so, because a caller that resends the whole list after a failure may repeat the earlier jobs.

For the sending itself, I move the HTTP part into EnviarPorHttp and keep the folder part in EnviarLote, which chooses between them. The request is still a blocking post of the JSON array to "Print", and the response is still not inspected. The array is still a serialized List of ImprimirTextoDado, so for one destination the receiver gets the same content as today. aleatorio now comes from the first entry of the batch, which for a single batch is the first entry of the list. When that entry is null, the name still ends with an empty aleatorio.

Order matters on paper. Batches are kept in two parallel lists, destinos and lotes, and a new batch is added at the end when its destination first appears. Deliveries therefore run in order of first appearance, and the jobs inside each batch keep their relative order. A plain dictionary would not promise that order. A linear FindIndex is ample for the handful of printers a list will probably contain.

Tests should use temporary folders. The main one sends two entries to two folders and checks for one file in each, holding only its own job and ending with its own aleatorio. Others should pin down three entries in A, B, A order giving two files with the two A jobs in sequence, the same folder written with and without the backslash and in different case giving one file, and a second entry with null settings following the first. A single-entry list should also produce the same JSON content as now, and an empty list should produce no file at all.

@@ -3,8 +3,9 @@
  * (Imprimir, ImprimirCozinha), or as a one-entry list of ImprimirTextoDado handed to PrintCore.
  * ImprimirCore and ImprimirCozinhaCore copy the printer settings from the ImpNaoFiscais row into
  * an ImpNaoFiscaisDado, and they differ only in the cozinha flag. PrintCore then either POSTs the
- * list as JSON to an HTTP endpoint or drops it as a .json file into a folder. The first entry's
- * CaminhoRemoto chooses between the two. Imprimir finds the printer itself through
+ * list as JSON to an HTTP endpoint or drops it as a .json file into a folder. Each entry's own
+ * CaminhoRemoto chooses its destination, and a list that covers several destinations is split
+ * into one delivery for each. Imprimir finds the printer itself through
  * GetImpressoraNaoFiscal and wraps lines with AjusteTamanhoLinhas before printing.
  */
 using System;
@@ -146,59 +147,108 @@
         }
 
         /// <summary>
-        /// The first entry's settings choose the destination for the whole list. A CaminhoRemoto
-        /// containing "http" sends the serialized list over HTTP, any other non-empty value is used
-        /// as a folder, and an empty one falls back to c:\temp\.
+        /// Splits the list by destination and makes one delivery for each, in the order in which the
+        /// destinations first appear. A CaminhoRemoto containing "http" is posted to over HTTP, any
+        /// other non-empty value is used as a folder, and an empty one falls back to c:\temp\. A
+        /// delivery that throws ends the run, so the destinations after it are not tried.
         /// </summary>
         public static void PrintCore(List<ImprimirTextoDado> listaImprimirTextoDado)
         {
-            if (listaImprimirTextoDado != null && listaImprimirTextoDado.Any())
-            {
-                ImprimirTextoDado entidade = listaImprimirTextoDado.FirstOrDefault();
-                // This is a case-sensitive substring test, so any path without the lowercase
-                // "http" goes to the file branch below.
-                if (entidade != null && !String.IsNullOrEmpty(entidade.impNaoFiscais.CaminhoRemoto) && entidade.impNaoFiscais.CaminhoRemoto.Contains("http"))
-                {
-                    HttpClient client = new HttpClient();
-                    client.BaseAddress = new Uri(entidade.impNaoFiscais.CaminhoRemoto);
-
-                    var json = JsonConvert.SerializeObject(listaImprimirTextoDado);
-                    var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                    // The relative "Print" is resolved against BaseAddress by URI rules: with a
-                    // trailing slash it is appended to the path, and without one it replaces the
-                    // last path segment. Result blocks the calling thread until the response
-                    // arrives, and the method then returns without writing any file.
-                    var result = client.PostAsync("Print", content).Result;
-                    return;
-                }
-            }
-
+            if (!listaImprimirTextoDado.Any())
+            {
+                return;
+            }
+
+            // Entries that carry no printer settings follow the first entry.
+            string destinoPadrao = ObterDestino(listaImprimirTextoDado.First());
+            // lotes[i] holds the entries that go to destinos[i].
+            List<string> destinos = new List<string>();
+            List<List<ImprimirTextoDado>> lotes = new List<List<ImprimirTextoDado>>();
+            foreach (ImprimirTextoDado entidade in listaImprimirTextoDado)
+            {
+                string destino = entidade == null || entidade.impNaoFiscais == null ? destinoPadrao : ObterDestino(entidade);
+                // Folder names ignore case on Windows. Two batches for the same folder could end up
+                // with the same file name, so they have to be recognised as one.
+                StringComparison comparacao = EhDestinoHttp(destino) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                int indice = destinos.FindIndex(d => String.Equals(d, destino, comparacao));
+                if (indice < 0)
+                {
+                    indice = destinos.Count;
+                    destinos.Add(destino);
+                    lotes.Add(new List<ImprimirTextoDado>());
+                }
+                lotes[indice].Add(entidade);
+            }
+
+            for (int i = 0; i < lotes.Count; i++)
+            {
+                EnviarLote(destinos[i], lotes[i]);
+            }
+        }
+
+        /// <summary>
+        /// POSTs the list as one JSON array to the "Print" address under destino.
+        /// </summary>
+        private static void EnviarPorHttp(string destino, List<ImprimirTextoDado> listaImprimirTextoDado)
+        {
+            HttpClient client = new HttpClient();
+            client.BaseAddress = new Uri(destino);
+
+            var json = JsonConvert.SerializeObject(listaImprimirTextoDado);
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+
+            // The relative "Print" is resolved against BaseAddress by URI rules: with a trailing
+            // slash it is appended to the path, and without one it replaces the last path segment.
+            // Result blocks the calling thread until the response arrives.
+            var result = client.PostAsync("Print", content).Result;
+        }
+
+        /// <summary>
+        /// Returns where an entry has to go: its printer's CaminhoRemoto, or c:\temp\ when the entry
+        /// is null or that path is empty. A folder always comes back with a trailing backslash.
+        /// </summary>
+        private static string ObterDestino(ImprimirTextoDado entidade)
+        {
+            if (entidade == null || String.IsNullOrEmpty(entidade.impNaoFiscais.CaminhoRemoto))
+            {
+                return @"c:\temp\";
+            }
+
+            string destino = entidade.impNaoFiscais.CaminhoRemoto;
+            if (!EhDestinoHttp(destino) && !destino.EndsWith(@"\", StringComparison.Ordinal))
+            {
+                destino = destino + @"\";
+            }
+            return destino;
+        }
+
+        // This is a case-sensitive substring test, so any path without the lowercase "http" is
+        // treated as a folder.
+        private static bool EhDestinoHttp(string destino)
+        {
+            return destino.Contains("http");
+        }
+
+        /// <summary>
+        /// Delivers entries that share one destination, by HTTP or as a single .json file. caminho
+        /// is a value returned by ObterDestino.
+        /// </summary>
+        private static void EnviarLote(string caminho, List<ImprimirTextoDado> listaImprimirTextoDado)
+        {
             // aleatorio stays empty when the first entry is null, so the file name then ends in
             // "_.json".
             string aleatorio = "";
-            if (listaImprimirTextoDado.Any())
+            if (EhDestinoHttp(caminho))
+            {
+                EnviarPorHttp(caminho, listaImprimirTextoDado);
+            }
+            else
             {
                 string conteudoJson = JsonConvert.SerializeObject(listaImprimirTextoDado);
-                string caminho = @"c:\temp\";
-                if (listaImprimirTextoDado != null && listaImprimirTextoDado.Any())
-                {
-                    ImprimirTextoDado entidade = listaImprimirTextoDado.FirstOrDefault();
-                    if (entidade != null)
-                    {
-                        aleatorio = entidade.aleatorio;
-                    }
-
-                    if (entidade != null && !String.IsNullOrEmpty(entidade.impNaoFiscais.CaminhoRemoto))
-                    {
-                        caminho = entidade.impNaoFiscais.CaminhoRemoto;
-                        // Adds a backslash only when the last character is not one, so a folder
-                        // given with or without its trailing backslash ends up with exactly one.
-                        if (caminho[(caminho.Length - 1)].ToString() != @"\")
-                        {
-                            caminho = caminho + @"\";
-                        }
-                    }
+                ImprimirTextoDado entidade = listaImprimirTextoDado.First();
+                if (entidade != null)
+                {
+                    aleatorio = entidade.aleatorio;
                 }
                 string aleatorio2 = aleatorio;
                 // The name is "imp", then the current time as day, month, two-digit year, hour,
